The live-state tests each repeat the same preparation, and its order matters: the pump has to be in place before the analyzer opens. Afterwards they leave the thread with no synchronization context, whatever was there before. When a change never arrives, the failure says only that true was expected, not what the model still showed. Most of them also follow a single change, so a model that stops listening after the first one would pass. The preparation should be stated once, the thread left as it was found, failures should name both values, and later and simultaneous changes should be covered.

The live-state tests all have the same frame. They create a PumpContext, install it as the thread's SynchronizationContext, open an analyzer at the operate level inside a try, do their work, and set the context to null in a finally. The order is the delicate part: the comment in the stream test says the live query is opened in OpenAnalyzer on this thread, so a pump installed afterwards would probably receive nothing. That rule is written down in one test and merely imitated in the other four.

The finally blocks have a small fault of their own. They call SetSynchronizationContext(null), which is right only if the thread had no context when the test began. A test runner may well install one around a test, and then these tests take it away. Reading SynchronizationContext.Current first and putting that value back is correct in both situations, because a thread that started with null still ends with null.

The second weakness is in how a failure reads. Every wait has the form Assert.True(context.RunUntil(condition, TimeSpan.FromSeconds(10))). Suppose the stream notification is lost. After ten seconds the test reports that it expected True and got False. Nobody learns whether State.Name still held "Stream 2", was empty, or held some third text, and those point to quite different faults: no notification, a badly read row, or the wrong row.

The third is coverage. The stream, sequence and result status tests each make one live write and wait once. If the model handled its first notification and then lost its subscription, all of them would pass. Nor does the stream test look at the neighbouring stream, so a notification applied to every stream in the list would also go unnoticed.

I put the frame into one method, WithLiveAnalyzer, which takes the body of the test as a delegate and hands it the analyzer and the pump. It installs the pump, and only then opens the analyzer, so a test written on top of it cannot get the order wrong. All five tests open at the operate level, so the level does not need to be a parameter yet.

The constructor and Dispose of the test class would be the other obvious home for this. I decide against it because the class also holds tests that never pump. Installing a pump for those would queue callbacks that nobody runs, and would change the conditions under which they save and read. A delegate keeps the pump confined to the tests that ask for it, and the finally still runs when an assertion throws inside the body.

For the waits I add WaitFor, which takes the expected value and a function that reads the current one. A plain condition plus a description would be closer to the present calls, but the description would repeat the expected value and still could not say what was seen. Every present condition is an equality test, except the alarm's, which is a plain flag that can be compared with true, so nothing is lost by asking for the two sides separately. The method is generic, so names, numbers and the acknowledged flag all go through it.

Take the lost stream notification again. Today the outcome is a bare True against False. With WaitFor, the last value read is "Stream 2" and the expected one is "Stream 2 changed", so the message is: The model shows 'Stream 2' and not 'Stream 2 changed' after 10 seconds. When the notification does arrive, the read function returns "Stream 2 changed", the comparison holds, RunUntil returns true and the test goes on just as it does now.

The comparison itself must not become looser. For the stored result the present condition is ethane.SavedValue == 4.25, and Equals on two boxed doubles gives the same answer for that value. A model value of 4.2 fails both. The comment explaining that the doubles are exact in binary speaks of ==, so it needs new wording, but its reasoning still stands. The limit stays at ten seconds, now held in one field that the message reads too.

The alarm wait deserves care. Its comment explains that the alarm is looked up again on each check, in case the list replaces the object instead of updating it. The read function therefore has to contain the whole lookup through AlarmInfoList.Single, not a property of an alarm fetched beforehand. WaitFor calls the function on every check, so that intention survives.

With the frame shared, I add the missing cases. One test renames stream 2 twice and waits after each write. The wait between the writes matters: without it a single notification could carry only the final name, and the test would say nothing about a second delivery. At the end it requires stream 1 to still show "Stream 1". The test of the next sequence goes from 1 to 2 as now and then back to 1, checking the rebuilt entry at each step.

Another new test writes to the stream and result tables before any pumping, then waits for the status first and the name second, the reverse of the order of the writes. The first wait may already run the callback for the stream, in which case the second finds its value at once. That is fine, since WaitFor asks what the model shows and not when it changed. This pins down that a pending change in one table does not swallow one in another.

The stored result test already checks that methane keeps its name and 95.125 while ethane becomes 4.25. I keep those checks and add the opposite direction: methane is set to 12.5, and ethane must still be 4.25. A model that reloads the wrong row on a later notification would be caught there. 12.5 is exact in binary as well, so the comparison remains safe.

The new writes go through _standIn.Execute, which the next-sequence test already uses for a change it expects to see live. The existing tests that write through a second connection keep doing so. What remains to be confirmed by running them is that the model really follows repeated changes; if it does not, the new cases have found a fault in the model and should not be softened. The opening comment also has to describe the shared set-up and the wait by their new names.

@@ -2,10 +2,10 @@
  * Drives the analyzer model against a fresh RtrdbStandIn for each test. Each test opens a
  * GcAnalyzer through OpenAnalyzer with a login level. It then changes the model directly or inside
  * a BeginEdit/SaveEx edit level and reads the database back with Scalar on a separate connection.
- * The live-state tests first install a PumpContext as the thread's SynchronizationContext and only
- * then open the analyzer. They write to the database from another connection and pump with
- * RunUntil until the model shows the change or ten seconds pass. SaveEx returns the saved
- * analyzer, so the tests reassign the variable before checking it further.
+ * The live-state tests run inside WithLiveAnalyzer, which installs a PumpContext as the thread's
+ * SynchronizationContext and only then opens the analyzer. They write to the database from another
+ * connection and pump with WaitFor until the model shows the change or ten seconds pass. SaveEx
+ * returns the saved analyzer, so the tests reassign the variable before checking it further.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,48 @@
             }
         }
 
+        /// <summary>
+        /// The longest a live-state test waits for one change to reach the model.
+        /// </summary>
+        private static readonly TimeSpan LiveTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs a live-state test on an analyzer opened at the operate level. Live changes arrive
+        /// through the synchronization context of the thread that opened the query, as on the
+        /// program's UI thread, so the pump is installed before the analyzer is opened.
+        /// </summary>
+        private void WithLiveAnalyzer(Action<GcAnalyzer, PumpContext> test)
+        {
+            SynchronizationContext previous = SynchronizationContext.Current;
+            var context = new PumpContext();
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                test(_standIn.OpenAnalyzer("operate"), context);
+            }
+            finally
+            {
+                // Put back even when an assert fails, so later tests on this thread are not left
+                // posting to this pump.
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callbacks posted to this thread until the model shows the expected value. When
+        /// the time runs out, the failure names the value that was read last.
+        /// </summary>
+        private static void WaitFor<T>(PumpContext context, T expected, Func<T> read)
+        {
+            T seen = default(T);
+            bool arrived = context.RunUntil(() =>
+            {
+                seen = read();
+                return Equals(seen, expected);
+            }, LiveTimeout);
+            Assert.True(arrived, "The model shows '" + seen + "' and not '" + expected + "' after " + LiveTimeout.TotalSeconds + " seconds.");
+        }
+
         [Fact]
         public void AnalyzerReadsItsApplicationsAndStreams()
         {
@@ -189,14 +231,8 @@
         [Fact]
         public void StreamStateFollowsAChangeInTheDatabase()
         {
-            // Live changes arrive through the synchronization context of the thread that opened
-            // the query, as on the program's UI thread.
-            var context = new PumpContext();
-            // Set before OpenAnalyzer, since the live query is opened there on this thread.
-            SynchronizationContext.SetSynchronizationContext(context);
-            try
-            {
-                GcAnalyzer analyzer = _standIn.OpenAnalyzer("operate");
+            WithLiveAnalyzer((analyzer, context) =>
+            {
                 GcStream stream = analyzer.GetApplicationById(1).StreamList.GetStreamById(2);
                 // The stream's state starts from the row as it was loaded.
                 Assert.Equal("Stream 2", stream.State.Name);
@@ -208,16 +244,29 @@
                     Assert.True(other.ExecuteNonQuery("update stream set stream_name = 'Stream 2 changed' where application_id = 1 and stream_id = 2"));
                 }
 
-                // RunUntil runs the callbacks posted to this thread until the condition holds or
-                // ten seconds pass. False means the notification never arrived.
-                Assert.True(context.RunUntil(() => stream.State.Name == "Stream 2 changed", TimeSpan.FromSeconds(10)));
-            }
-            finally
-            {
-                // Cleared even when an assert fails, so later tests on this thread are not left
-                // posting to this pump.
-                SynchronizationContext.SetSynchronizationContext(null);
-            }
+                WaitFor(context, "Stream 2 changed", () => stream.State.Name);
+            });
+        }
+
+        [Fact]
+        public void StreamStateFollowsASecondChangeAndLeavesItsNeighbourAlone()
+        {
+            WithLiveAnalyzer((analyzer, context) =>
+            {
+                GcStreamList streams = analyzer.GetApplicationById(1).StreamList;
+                GcStream neighbour = streams.GetStreamById(1);
+                GcStream changed = streams.GetStreamById(2);
+
+                // The first name is waited for before the second is written, so one notification
+                // cannot stand for both changes.
+                _standIn.Execute("update stream set stream_name = 'Stream 2 first' where application_id = 1 and stream_id = 2");
+                WaitFor(context, "Stream 2 first", () => changed.State.Name);
+                _standIn.Execute("update stream set stream_name = 'Stream 2 second' where application_id = 1 and stream_id = 2");
+                WaitFor(context, "Stream 2 second", () => changed.State.Name);
+
+                // Stream 1 was never written, so neither notification may touch its state.
+                Assert.Equal("Stream 1", neighbour.State.Name);
+            });
         }
 
         [Fact]
@@ -225,11 +274,8 @@
         {
             // Both columns are set before loading so that NextSequenceEntry starts at sequence 1.
             _standIn.Execute("update application set next_seq = 1, next_seq_pos = 1 where application_id = 1");
-            var context = new PumpContext();
-            SynchronizationContext.SetSynchronizationContext(context);
-            try
-            {
-                GcAnalyzer analyzer = _standIn.OpenAnalyzer("operate");
+            WithLiveAnalyzer((analyzer, context) =>
+            {
                 GcApplicationState state = analyzer.ApplicationInfoList.GetApplicationInfoById(1).State;
                 Assert.Equal(1, state.NextSequenceEntry.SequenceId);
 
@@ -237,23 +283,23 @@
                 // to be rebuilt from the new id as well.
                 _standIn.Execute("update application set next_seq = 2 where application_id = 1");
 
-                Assert.True(context.RunUntil(() => state.NextSequenceId == 2, TimeSpan.FromSeconds(10)));
+                WaitFor(context, 2, () => state.NextSequenceId);
                 Assert.Equal(2, state.NextSequenceEntry.SequenceId);
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(null);
-            }
+
+                // Back to the first sequence: the entry must be rebuilt on every change, not only
+                // on the first.
+                _standIn.Execute("update application set next_seq = 1 where application_id = 1");
+
+                WaitFor(context, 1, () => state.NextSequenceId);
+                Assert.Equal(1, state.NextSequenceEntry.SequenceId);
+            });
         }
 
         [Fact]
         public void AcknowledgedAlarmChangesItsRow()
         {
-            var context = new PumpContext();
-            SynchronizationContext.SetSynchronizationContext(context);
-            try
-            {
-                GcAnalyzer analyzer = _standIn.OpenAnalyzer("operate");
+            WithLiveAnalyzer((analyzer, context) =>
+            {
                 // Alarm 101 is expected exactly once in the loaded list, and not yet acknowledged.
                 GcAlarmInfo alarm = analyzer.AlarmInfoList.Single(a => a.AlarmCode == 101);
                 Assert.False(alarm.Acknowledged);
@@ -266,12 +312,8 @@
                 Assert.NotNull(Scalar("select check_time from alarm_log where alarm_code = 101"));
                 // The alarm is looked up again on each check rather than read through the held
                 // object, so the test holds whether the list updates that object or replaces it.
-                Assert.True(context.RunUntil(() => analyzer.AlarmInfoList.Single(a => a.AlarmCode == 101).Acknowledged, TimeSpan.FromSeconds(10)));
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(null);
-            }
+                WaitFor(context, true, () => analyzer.AlarmInfoList.Single(a => a.AlarmCode == 101).Acknowledged);
+            });
         }
 
         [Fact]
@@ -362,11 +404,8 @@
         [Fact]
         public void ResultStateFollowsAStatusChangeInTheDatabase()
         {
-            var context = new PumpContext();
-            SynchronizationContext.SetSynchronizationContext(context);
-            try
-            {
-                GcAnalyzer analyzer = _standIn.OpenAnalyzer("operate");
+            WithLiveAnalyzer((analyzer, context) =>
+            {
                 // Result 1 of stream 1. The update below targets exactly that row through
                 // result_index.
                 GcResultState result = analyzer.GetApplicationById(1).ResultStateList.Single(r => r.StreamId == 1 && r.Id == 1);
@@ -376,24 +415,38 @@
                     Assert.True(other.ExecuteNonQuery("update result set status = 2 where application_id = 1 and stream_id = 1 and result_index = 1"));
                 }
 
-                Assert.True(context.RunUntil(() => result.Status == 2, TimeSpan.FromSeconds(10)));
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(null);
-            }
+                WaitFor(context, 2, () => result.Status);
+            });
+        }
+
+        [Fact]
+        public void ChangesInTwoTablesBothReachTheModel()
+        {
+            WithLiveAnalyzer((analyzer, context) =>
+            {
+                GcApplication application = analyzer.GetApplicationById(1);
+                GcStream stream = application.StreamList.GetStreamById(1);
+                GcResultState result = application.ResultStateList.Single(r => r.StreamId == 1 && r.Id == 1);
+
+                // Both rows are written before any pumping, so both changes are under way at once.
+                _standIn.Execute("update stream set stream_name = 'Stream 1 changed' where application_id = 1 and stream_id = 1");
+                _standIn.Execute("update result set status = 2 where application_id = 1 and stream_id = 1 and result_index = 1");
+
+                // Waited for in the reverse order of the writes. The stream's change may arrive
+                // during the first wait and must not be lost by it.
+                WaitFor(context, 2, () => result.Status);
+                WaitFor(context, "Stream 1 changed", () => stream.State.Name);
+            });
         }
 
         [Fact]
         public void StoredResultFollowsAChangeOfItsOwnRow()
         {
-            var context = new PumpContext();
-            SynchronizationContext.SetSynchronizationContext(context);
-            try
-            {
-                // Two stored results of the same application. Only the second one is changed
-                // below.
-                GcResultStorageStateList stored = _standIn.OpenAnalyzer("operate").GetApplicationById(1).ResultStorageStateList;
+            WithLiveAnalyzer((analyzer, context) =>
+            {
+                // Two stored results of the same application. The second one is changed first,
+                // then the first one.
+                GcResultStorageStateList stored = analyzer.GetApplicationById(1).ResultStorageStateList;
                 GcResultStorageState methane = stored.Single(r => r.Id == 1);
                 GcResultStorageState ethane = stored.Single(r => r.Id == 2);
 
@@ -402,18 +455,20 @@
                     Assert.True(other.ExecuteNonQuery("update result_storage set saved_value = 4.25 where application_id = 1 and result_index = 2"));
                 }
 
-                // 4.25 and 95.125 are exact in binary, so comparing the doubles with == is exact
-                // here.
-                Assert.True(context.RunUntil(() => ethane.SavedValue == 4.25, TimeSpan.FromSeconds(10)));
+                // 4.25, 95.125 and 12.5 are exact in binary, so the doubles can be compared
+                // without a tolerance here.
+                WaitFor(context, 4.25, () => ethane.SavedValue);
                 // The methane row was not touched, so its name and value must be unchanged after
                 // the ethane notification.
                 Assert.Equal("Methane", methane.Name);
                 Assert.Equal(95.125, methane.SavedValue);
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(null);
-            }
+
+                // The other way round: methane follows its own row, and ethane keeps the value it
+                // was given above.
+                _standIn.Execute("update result_storage set saved_value = 12.5 where application_id = 1 and result_index = 1");
+                WaitFor(context, 12.5, () => methane.SavedValue);
+                Assert.Equal(4.25, ethane.SavedValue);
+            });
         }
 
         [Fact]
